An object that reacts to taps counts its hits up to the last entry of its sound flags and then stays on that entry for good. Designers cannot make a run of reactions start over, and cannot have an object stop reacting once the run is through. Let them choose per object what follows the last hit: stay on it as now, start again from the first, or ignore further taps. An object that has stopped should respond again, counting from zero, when it is next enabled. Existing objects must behave as they do today.

The count in m_TimesAnimActivated is moved by one conditional expression. If it equals m_PlaySoundOnIncrementValue.Length - 1 it is assigned to itself, otherwise it goes up by one. The comment above it says the same: with three flags the count goes 0, 1, 2, 2. So the end of the sequence has exactly one meaning, and it is fixed in that expression. Nothing about it can be set per object.

That is a real limit for a component of this kind. The count is public and tied to the length of a flag array, so it is probably what selects the flag for each hit. Someone who sets up three reactions to repeat as a cycle gets the first two once and the third for ever after. Someone who wants an object to be used up after three taps has no way to say so either, because holding at the last index still leaves the object reacting.

I want a small public enum with hold, loop and stop, and a public field of that type next to m_SpecialSoundInstruction, which already sets the pattern for a per-object choice in this class. Two booleans would also work, but loop and stop exclude each other, and a pair of checkboxes would allow a combination with no sensible meaning. Hold comes first in the enum and is also the field's initial value, so objects saved before the field exists should come up with the present behaviour.

The stepping itself is worth moving into its own method, since a three-way choice does not fit in the conditional expression. The first test stays the same comparison turned round: while the count differs from the last index, add one and leave. Only when it equals the last index does the mode matter. Hold changes nothing, loop sets the count to zero, and stop records that the run is finished.

Take three flags and a count that starts at 0. Today the value before each of four hits is 0, 1, 2, 2, and it is 2 for every hit after that. Under hold the new lines give the same values. Under loop they are 0, 1, 2, 0, because the third hit finds 2 equal to 2 and resets. Under stop the first three hits see 0, 1 and 2, the third one sets the finished marker with the count still at 2, and the fourth tap returns before a ray is built from the touch position.

Stop needs a marker of its own, because the count alone cannot tell the two situations apart. A count of 2 with three flags means either that the last hit is still to come or that it has already happened. If I ignored taps whenever the count stood at the last index, the final reaction would never fire. The check belongs just ahead of the ray, so a finished object costs nothing beyond a boolean test and every other mode passes straight through it.

Another way to stop would be to disable the component, since OnDisable takes the input listeners off. I prefer not to. It would change the listeners from inside one of their own callbacks, and whether ZEventSystem tolerates that still has to be checked. It would also leave the component switched off when only its game object is toggled, so it would not come back by itself. With a marker, OnEnable is a natural place to start over: if the run is finished, clear the marker and set the count to zero. An object that is not finished keeps its count across a disable and enable, and a starting count typed into the inspector survives the first enable.

The short arrays deserve a look. With one flag the last index is 0, so loop keeps the count at 0 and stop allows a single tap, which is a handy one-shot setting. With an empty array the last index is -1, a count starting at 0 never equals it, and the count rises without end just as it does now. Loop and stop therefore have no effect there. I keep the equality rather than loosening it to a greater-or-equal test, which would make an empty array finish on its first hit and would alter hold for a count that starts above the last index.

Two comments have to follow. The one that describes 0, 1, 2, 2 is true only for hold afterwards, so it should cover all three modes and sit with the stepping. The summary at the top says each touch is tested at most once, which remains true, but it should also mention the choice at the end of the count and the fresh start on enable.

A test should drive four hits with three flags in each mode and pin the counts above, including that the fourth tap in stop fires nothing. It should then disable and enable the stopped object and expect a hit at count 0, and do the same in the middle of a run to show that the count is kept. An empty array under loop and stop should go on counting upward.

@@ -4,6 +4,9 @@
  * if either is missing. OnEnable and OnDisable add and remove the input listeners. A start event
  * arms the check, and the next move event disarms it and raycasts, so each touch is tested at most
  * once.
+ * Hits are counted along the sound flags. m_EndOfCountBehaviour sets what follows the hit on the
+ * last flag: hold the count there, loop back to the first flag, or stop reacting to taps until the
+ * component is enabled again.
  */
 using UnityEngine;
 
@@ -21,6 +24,16 @@
 		babySheep
 	}
 	public SpecialSoundInstruction m_SpecialSoundInstruction = SpecialSoundInstruction.none;
+	public enum EndOfCountBehaviour
+	{
+		hold,
+		loop,
+		stop
+	}
+	public EndOfCountBehaviour m_EndOfCountBehaviour = EndOfCountBehaviour.hold;
+	// Set by the hit on the last flag when the behaviour is stop. The count alone cannot tell
+	// whether that hit is still to come.
+	bool m_CountFinished = false;
 	Animator m_Animator;
 	Collider m_Collider;
 
@@ -52,6 +65,13 @@
 	
 	void OnEnable()
 	{
+		// Only a finished count starts over; one that is still running carries on where it was.
+		if(m_CountFinished)
+		{
+			m_CountFinished = false;
+			m_TimesAnimActivated = 0;
+		}
+
 		ZEventSystem.AddListener<InputMoveEvent>(OnInputMoveEvent);
 		ZEventSystem.AddListener<InputStartEvent>(OnInputStartEvent);
 	}
@@ -75,6 +95,12 @@
 		allowTrigger = false;
 
 		if(e == null || e.posTime == null || m_Animator == null || m_Collider == null)
+		{
+			return;
+		}
+
+		// The count has run out and the object no longer reacts.
+		if(m_CountFinished)
 		{
 			return;
 		}
@@ -115,9 +141,32 @@
 					}
 				}
 			}
-			// Counts hits up to the last flag index and then holds there: with three flags the
-			// count goes 0, 1, 2, 2.
-			m_TimesAnimActivated = m_TimesAnimActivated == m_PlaySoundOnIncrementValue.Length -1 ? m_TimesAnimActivated : m_TimesAnimActivated += 1;
+			AdvanceCount();
+		}
+	}
+
+	// Counts hits up to the last flag index; m_EndOfCountBehaviour decides what follows the hit on
+	// that index. With three flags the count goes 0, 1, 2, 2 for hold and 0, 1, 2, 0 for loop; for
+	// stop it goes 0, 1, 2 and the fourth tap is ignored. Without flags the count has no end.
+	void AdvanceCount()
+	{
+		if(m_TimesAnimActivated != m_PlaySoundOnIncrementValue.Length - 1)
+		{
+			m_TimesAnimActivated += 1;
+			return;
+		}
+
+		switch(m_EndOfCountBehaviour)
+		{
+		case EndOfCountBehaviour.loop:
+			m_TimesAnimActivated = 0;
+			break;
+		case EndOfCountBehaviour.stop:
+			m_CountFinished = true;
+			break;
+		default:
+			// hold: the count stays on the last flag.
+			break;
 		}
 	}
 }
